When the version 13 database update finds several registry rows with the same BackendId, ParentId and FileType, it keeps the one with the smallest id and deletes the rest. The id says nothing about how current a row is, so the update can throw away the newest record of a file and keep a stale one. The surviving row should be the one with the highest Version, then the latest LastModified, with the smallest id deciding only when both are equal. Which rows count as duplicates must not change, and exactly one row per duplicate group must still remain.

The update has to reduce every group of rows sharing BackendId, ParentId and FileType to a single row, because the rebuilt table has a unique constraint on those three columns. Today the survivor is picked inside the grouping query itself, with min(id). That is deterministic and cheap, but it is a choice by text order. The ids are strings, probably random identifiers, so the smallest one bears no relation to which row is most up to date.

The consequence is easy to see with two rows sharing one key: id 'a' with Version 2 and id 'b' with Version 5. The present query returns 'a' as the id to keep, and the DELETE then removes 'b', because its id is not 'a'. The registry goes on with Version 2 although it held Version 5 a moment earlier. Under the new rule the lookup returns 'b', and 'a' is the row that goes.

The table already carries what is needed for a better choice. Version is the obvious first criterion, since a higher number should mean a later state of the same entity. LastModified is the natural second one: if 'a' and 'b' both have Version 5 but 'b' was modified a month later, 'b' should win, where today 'a' does. If both values are equal there is nothing left to prefer, so I fall back to the smallest id. That keeps the result deterministic and identical to the present outcome for such groups.

I considered keeping everything in the grouping query. Replacing min(id) with max(Version) and relying on SQLite to take the id from the matching row would handle one criterion, but it leaves ties on Version undefined. A correlated subquery would handle all three, but it makes a long statement out of a query whose only job is finding duplicate keys. A separate method, GetIdToKeep, states the rule in one ORDER BY with LIMIT 1 and leaves the grouping query to do just the grouping. The tuple keeps its shape, so RemoveInvalidEntries needs no new logic, only a comment that no longer speaks of a minimum.

The price is one additional query per duplicate group. The update already runs one DELETE per group, so this is of the same order, and duplicates should be rare. The lookup runs while the grouping reader is still open on the same connection. SQLite allows that for reads, and nothing is deleted until the whole list has been collected.

NULL needs some care in two places. GROUP BY treats NULL keys as equal, so a group with a NULL BackendId or ParentId can come back from the grouping query. I compare with IS in the lookup so that it sees the same group the query reported, where = would find nothing. Such groups still lose no rows, because the DELETE compares those two columns with = and that never matches NULL. On the ordering side, SQLite treats NULL as smaller than any other value, so in descending order a row without a Version comes after every row that has one, and the same holds for LastModified.

The comparison on LastModified happens in SQL on the stored value, without parsing it into a date. This is right as long as all rows store it in the same sortable form, which is probably the case when one application writes them, but it is worth confirming against a real database. I also leave rows elsewhere that might refer to a deleted id alone. That question exists today for whichever row is dropped, and it is separate from which row deserves to stay.

The comments need attention too. The header says the smallest id is kept, the comment over the grouping query explains min(id) with an example, and the one in the delete loop calls the survivor the kept minimum. All three would be false after the change, so they have to describe the new rule or stop mentioning the old one.

A test should pin down the order of the criteria. One group should have the higher Version on the larger id, one should have equal Versions with different LastModified values, and one should be equal in both so that the smallest id survives. A group with a NULL Version on the smallest id should keep the row that has a Version. Finally, two rows with a NULL ParentId should both still be there afterwards, and each duplicate group with a complete key should end with exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds Registry with a new unique constraint on (BackendId, ParentId, FileType). The old table
- * is renamed to TempRegistry, and duplicate groups are read from it. In each group only the row
- * with the smallest id is kept. Only then is the new table created and filled, so the copy does
- * not hit the new constraint. TempRegistry is dropped at the end.
+ * is renamed to TempRegistry, and duplicate groups are read from it. In each group only the most
+ * current row is kept: highest Version, then latest LastModified, then smallest id. Only then is
+ * the new table created and filled, so the copy does not hit the new constraint. TempRegistry is
+ * dropped at the end.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Utils;
@@ -31,9 +32,9 @@
         private List<Tuple<string, string, int, string>> GetInvalidEntries()
         {
             var invalidEntries = new List<Tuple<string, string, int, string>>();
-            // Each result row is one key that occurs more than once, together with the smallest id
-            // in that group as text. Example: ids 'b', 'a' and 'c' sharing one key keep 'a'.
-            using (var invalidEntriesCommand = new SQLiteCommand("SELECT BackendId, ParentId, FileType, min(id) FROM TempRegistry GROUP BY BackendId, ParentId, FileType HAVING COUNT(*) > 1", Connection))
+            // Each result row is one key that occurs more than once. The id of the row to keep is
+            // looked up separately for each key.
+            using (var invalidEntriesCommand = new SQLiteCommand("SELECT BackendId, ParentId, FileType FROM TempRegistry GROUP BY BackendId, ParentId, FileType HAVING COUNT(*) > 1", Connection))
             using (var invalidEntriesReader = invalidEntriesCommand.ExecuteReader())
             {
                 while (invalidEntriesReader.Read())
@@ -43,12 +44,35 @@
                     // GetInt32 reads FileType as a 32-bit integer, matching the int slot of the
                     // tuple.
                     var fileType = invalidEntriesReader.GetInt32(2);
-                    var idToKeep = invalidEntriesReader.GetStringOrNull(3);
+                    var idToKeep = GetIdToKeep(backendId, parentId, fileType);
 
                     invalidEntries.Add(Tuple.Create(backendId, parentId, fileType, idToKeep));
                 }
             }
             return invalidEntries;
+        }
+
+        /// <summary>
+        /// Picks the row that survives in one duplicate group. The highest Version wins, then the
+        /// latest LastModified. The smallest id decides only when both are equal.
+        /// </summary>
+        private string GetIdToKeep(string backendId, string parentId, int fileType)
+        {
+            // IS also matches NULL keys, which GROUP BY puts into one group. NULL sorts last in
+            // descending order, so a row without a Version loses to any row that has one.
+            // Example: 'a' with Version 2 and 'b' with Version 5 sharing one key keep 'b'.
+            const string idToKeepQuery =
+                "SELECT Id FROM TempRegistry " +
+                "WHERE BackendId IS @BACKEND_ID AND ParentId IS @PARENT_ID AND FileType = @FILE_TYPE " +
+                "ORDER BY Version DESC, LastModified DESC, Id ASC LIMIT 1";
+
+            using (var idToKeepCommand = new SQLiteCommand(idToKeepQuery, Connection))
+            {
+                idToKeepCommand.Parameters.AddWithValue("@BACKEND_ID", backendId);
+                idToKeepCommand.Parameters.AddWithValue("@PARENT_ID", parentId);
+                idToKeepCommand.Parameters.AddWithValue("@FILE_TYPE", fileType);
+                return idToKeepCommand.ExecuteScalar() as string;
+            }
         }
 
         /// <summary>
@@ -66,8 +90,8 @@
                     deleteInvalidEntriesCommand.Parameters.AddWithValue("@BACKEND_ID", invalidEntry.Item1);
                     deleteInvalidEntriesCommand.Parameters.AddWithValue("@PARENT_ID", invalidEntry.Item2);
                     deleteInvalidEntriesCommand.Parameters.AddWithValue("@FILE_TYPE", invalidEntry.Item3);
-                    // With IS NOT, the row whose id equals the kept minimum is the only one in the
-                    // group that survives.
+                    // With IS NOT, the row chosen by GetIdToKeep is the only one in the group that
+                    // survives.
                     deleteInvalidEntriesCommand.Parameters.AddWithValue("@ID_TO_KEEP", invalidEntry.Item4);
                     deleteInvalidEntriesCommand.ExecuteNonQuery();
                 }
